Saved advanced image controls carry a version number, but loading ignores it. A save from a newer release loads as if nothing were wrong and loses whatever it does not recognise. An older save that lacks one of the float arrays or the texture coordinate flag cannot load at all. Loading should refuse newer saves with a SerializationException naming both versions. Older or unversioned saves should load with missing arrays as null, and with texture coordinates switched off if the flag or either coordinate array is missing. Incomplete current saves must still fail, and the written format must not change.

GetObjectData puts a "versionNumber" entry first, taken from currentVersionNumber, which is 2. The private constructor that reads the data back starts directly with uid and never asks for that entry. So the number is recorded faithfully on every save and has no influence on any load. That is the whole gap: the format has a version, but the reader does not.

It matters in two directions. Suppose a later release writes version 3 with an additional entry. The present constructor finds every key it knows, fills its fields and returns normally. The extra entry is dropped without a word, and if the layout is saved again it goes out stamped 2 with that information gone. The user sees no failure at the moment when one would have protected the data.

The other direction is an older save. A current value of 2 suggests there was a version 1, and I can't tell from these lines which entries it had. What I can tell is that every read is unconditional: GetValue and GetBoolean throw a SerializationException when the name is absent. An older save without "widths", for example, therefore fails completely, although the public constructor's comment says null is accepted for any of the arrays.

I want the version to decide which treatment applies. Greater than the current number means refuse. Equal means read strictly, exactly as today. Lower means the image-specific extras, which are the four float arrays and the useTextureCoords flag, may be absent. The identity values, the bounds and both image paths stay mandatory for every version, because I have no sensible substitute for them and a control without them is not worth restoring.

The tempting shortcut is to tolerate missing entries everywhere and leave the version alone. I reject that because it would turn a damaged current save into one that merely looks incomplete. A version 2 writer always adds all of these entries, so a version 2 stream without one is wrong and should keep failing. Catching SerializationException around each read is no better: it would also swallow failures that have nothing to do with a missing name.

SerializationInfo has no simple containment test, but it can be enumerated as SerializationEntry values, so a small loop comparing names answers the question. The loop runs only for saves below the current version, plus once to find the version entry itself. With about a dozen entries per control the cost is negligible.

A stream might have no version entry at all. Today that loads, because nobody looks for the entry, and a bare GetInt32 would break it. I treat it as version 0, which is older than anything numbered, so it takes the lenient path. If all the other entries are there, it loads with the same values as before.

Missing coordinates need more care than missing widths. If an older save holds useTextureCoords as true but lacks "highlightTextureCoords", restoring the flag as it stands would tell the control to use coordinates that are not there. The layout handler passes the flag and both coordinate arrays on to the control, so the contradiction would travel with them. I switch the flag off when either coordinate entry is absent, and still keep whichever array was found. Copying the normal coordinates into the highlight slot would be a guess about the highlight image, so I don't do it.

The rule depends on an entry being absent, not on its value being null. A save can legitimately contain an entry whose value is null, since the public constructor accepts that, and such a save keeps its flag as stored. Otherwise I would quietly alter data that round-trips correctly now.

Take a version 3 stream with every known entry and one unknown one. At present it yields an ordinary object and no sign of trouble. With the check it stops before uid is read, with the message "The advanced image control was saved as version 3, but only versions up to 2 can be read." Take a version 1 stream with widths of {4, 8, 4}, the flag true, both paths and no coordinate arrays. At present it throws at "textureCoords". Afterwards it gives widths of {4, 8, 4}, null for both coordinate arrays and UseTextureCoords false.

Tolerance makes misspelt keys more dangerous. If the writer and reader disagreed on a name today, the load would fail at once. Once absence is allowed for older saves, the same slip could pass for an old file and silently yield null. I therefore give the version, the four arrays and the flag one shared constant per key, used on both sides. The string values are the same and the order of the AddValue calls does not move, so the stored form is unchanged. The keys that stay mandatory can remain literals, since a mismatch there still fails loudly.

currentVersionNumber is a mutable static field. That was already odd when it was only a stamp; now that it also sets the boundary between refusing, strict reading and lenient reading, a change at run time would alter which files can be opened. Making it a constant removes that possibility, and the comment about later saves being affected has to be rewritten to match. It is private, so no other class can depend on its being a field.

Null arrays can now also reach the layout handler from an older file, where previously the load would have failed. It assigns Widths and Heights straight to the control, so whether the control copes with null there still has to be checked. I note the possibility on the property comment rather than inventing sizes, because any made-up numbers would look like real layout data.

Tests should build streams by hand with SerializationInfo or a formatter and pin these cases: a full version 2 round trip with identical values and entry names; version 2 without "widths" still throwing; version 3 throwing with both numbers in the message; version 1 missing each optional entry in turn; and a stream with no version entry but everything else present. One further case should store a null coordinate array with the flag on at version 2 and check that the flag stays on, since that is the line between absent and null.

@@ -5,6 +5,8 @@
  * public constructor passes the shared values to the base and stores the rest. GetObjectData
  * writes every value, the inherited ones included, under string keys with a version number, and
  * the private constructor reads them back by the same keys and sets the inherited fields directly.
+ * The version number decides how strict that reading is: a save newer than this class is refused,
+ * one of the current version must be complete, and an older one may lack the arrays and the flag.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The getter returns the stored array itself and the setter keeps the given one, so
-        /// changing an element through either side changes this object's data.
+        /// changing an element through either side changes this object's data. This and the other
+        /// arrays can be null, also after loading an older save that did not hold them.
         /// </summary>
         public float[] TextureCoords
         {
@@ -65,25 +68,25 @@
 
         /// <summary>
         /// The method is public rather than explicit, so it can also be called directly. Every key
-        /// must match the private constructor, and "versionNumber" takes the current value of the
-        /// static field.
+        /// must match the private constructor. The version number and the values that an older save
+        /// may lack use the shared key constants, so a misspelt key cannot pass for an old save.
         /// </summary>
         public void GetObjectData(
             System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
         {
-            info.AddValue("versionNumber", currentVersionNumber);
+            info.AddValue(versionNumberKey, currentVersionNumber);
             info.AddValue("uid", uid);
             info.AddValue("name", name);
             info.AddValue("mandatory", mandatory);
             info.AddValue("bounds", bounds);
-            info.AddValue("widths", widths);
-            info.AddValue("heights", heights);
-            info.AddValue("useTextureCoords", useTextureCoords);
+            info.AddValue(widthsKey, widths);
+            info.AddValue(heightsKey, heights);
+            info.AddValue(useTextureCoordsKey, useTextureCoords);
             info.AddValue("imagePathName", imagePathName);
             info.AddValue("highlightImagePathName", highlightImagePathName);
-            info.AddValue("textureCoords", textureCoords);
-            info.AddValue("highlightTextureCoords", highlightTextureCoords);
+            info.AddValue(textureCoordsKey, textureCoords);
+            info.AddValue(highlightTextureCoordsKey, highlightTextureCoords);
         }
 
         /// <summary>
@@ -105,28 +108,100 @@
         /// <summary>
         /// The formatter uses this when reading back. With no explicit base call, the base class's
         /// parameterless constructor runs first, and then uid, name, mandatory and bounds are
-        /// overwritten from the stored values.
+        /// overwritten from the stored values. A save with a newer version number is refused before
+        /// anything else is read, because its unknown values would be lost on the next save.
         /// </summary>
         private LayoutAdvancedImageFileData(SerializationInfo info, StreamingContext context)
         {
+            int storedVersionNumber = ReadStoredVersionNumber(info);
+            if (storedVersionNumber > currentVersionNumber)
+            {
+                throw new SerializationException(string.Format(
+                    "The advanced image control was saved as version {0}, but only versions up to {1} can be read.",
+                    storedVersionNumber, currentVersionNumber));
+            }
+
             uid = (Guid)info.GetValue("uid", typeof(Guid));
             name = info.GetString("name");
             mandatory = info.GetBoolean("mandatory");
             bounds = (System.Drawing.Rectangle)info.GetValue("bounds", typeof(System.Drawing.Rectangle));
-            widths = (float[])info.GetValue("widths", typeof(float[]));
-            heights = (float[])info.GetValue("heights", typeof(float[]));
-            useTextureCoords = info.GetBoolean("useTextureCoords");
+            widths = ReadFloatArray(info, widthsKey, storedVersionNumber);
+            heights = ReadFloatArray(info, heightsKey, storedVersionNumber);
+            useTextureCoords = !IsMissingFromOlderSave(info, useTextureCoordsKey, storedVersionNumber)
+                && info.GetBoolean(useTextureCoordsKey);
             imagePathName = info.GetString("imagePathName");
             highlightImagePathName = info.GetString("highlightImagePathName");
-            textureCoords = (float[])info.GetValue("textureCoords", typeof(float[]));
-            highlightTextureCoords = (float[])info.GetValue("highlightTextureCoords", typeof(float[]));
-        }
-
-        /// <summary>
-        /// The field is static and not readonly, so every instance shares it, and any change
-        /// affects all later saves.
-        /// </summary>
-        private static int currentVersionNumber = 2;
+            textureCoords = ReadFloatArray(info, textureCoordsKey, storedVersionNumber);
+            highlightTextureCoords = ReadFloatArray(info, highlightTextureCoordsKey, storedVersionNumber);
+
+            // The flag must not ask for coordinates that the older save never held.
+            if (IsMissingFromOlderSave(info, textureCoordsKey, storedVersionNumber)
+                || IsMissingFromOlderSave(info, highlightTextureCoordsKey, storedVersionNumber))
+            {
+                useTextureCoords = false;
+            }
+        }
+
+        /// <summary>
+        /// A save without a version number counts as version 0, older than any numbered one.
+        /// </summary>
+        private static int ReadStoredVersionNumber(SerializationInfo info)
+        {
+            if (!HasStoredValue(info, versionNumberKey))
+            {
+                return 0;
+            }
+            return info.GetInt32(versionNumberKey);
+        }
+
+        /// <summary>
+        /// Returns null if an older save lacks the array. In a save of the current version a
+        /// missing array is an error, and GetValue throws.
+        /// </summary>
+        private static float[] ReadFloatArray(SerializationInfo info, string key, int storedVersionNumber)
+        {
+            if (IsMissingFromOlderSave(info, key, storedVersionNumber))
+            {
+                return null;
+            }
+            return (float[])info.GetValue(key, typeof(float[]));
+        }
+
+        /// <summary>
+        /// Only an absent key counts as missing; a key stored with a null value does not.
+        /// </summary>
+        private static bool IsMissingFromOlderSave(SerializationInfo info, string key, int storedVersionNumber)
+        {
+            return storedVersionNumber < currentVersionNumber && !HasStoredValue(info, key);
+        }
+
+        private static bool HasStoredValue(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The version written to every save, and the newest one that can be read back.
+        /// </summary>
+        private const int currentVersionNumber = 2;
+
+        /// <summary>
+        /// These keys are part of the stored format, so their values must not change.
+        /// </summary>
+        private const string versionNumberKey = "versionNumber";
+        private const string widthsKey = "widths";
+        private const string heightsKey = "heights";
+        private const string useTextureCoordsKey = "useTextureCoords";
+        private const string textureCoordsKey = "textureCoords";
+        private const string highlightTextureCoordsKey = "highlightTextureCoords";
+
         private bool useTextureCoords;
         private string imagePathName;
         private string highlightImagePathName;
